Clearing a season entry for a whole KRST leaves entries behind. The filter lets NrInw be left out, in which case every entry for the year and KRST matches, yet a run handles only the first match and silently stops, so the rest stay in the season table.

A run should handle every entry its filter matches when it starts, and handling one entry must not affect which others are reached. Create mode should still make exactly one entry, and a run matching one entry should behave as today. The caller should also be able to read how many entries the last run handled.

The filter and the loop disagree about what a run is for. The filter requires Rok and KRST to match exactly, but NrInw only counts when @NrInwMinOption is something other than 1. With the option at 1, the condition accepts every NrInw for that year and KRST, so the selection is a set of rows by design. The loop then takes only the first of them.

The cause is the guard in RowLoadData. The local currentRowIsReload is set to true and tested right away, so the inner condition always holds. Any call made while CurrentDataRow is different from -1 returns false. The first successful load stores RowNumber in CurrentDataRow, and so the next call always stops, whatever the source still contains. The comment above the loop in Run says as much: at most one pass.

Take year 2024 and KRST 4 with NrInw left out, and suppose three entries match. Today the call for 0 finds CurrentDataRow at -1, loads row 0 and sets CurrentDataRow to 0. The entry is handled, the call for 1 sees 0 rather than -1 and returns false, and two entries remain. Nothing tells the caller that the work is incomplete. Run builds its control with 'D', which is probably delete mode, so what remains is season data somebody believes is gone.

The smallest remedy would be to drop the guard and let the loop go on until HasRow says no. I reject that for two reasons. The first is create mode: there DataInitialize returns true for any RowNumber, so the guard is the only thing ending the loop. Without it a create run would insert blank entries forever.

The second reason is that the loop would ask the data source for row 1 after row 0 has already been deleted. Whether the source holds everything in memory or fetches in portions is something DataEngine decides, and I would have to check it there. If it fetches in portions, a delete could shift the remaining rows and the loop would skip some. I prefer an approach whose correctness does not hang on that answer.

So I fix the selection before anything is handled. A new SelectRows runs straight after InitDatabase, walks the source with the same HasRow and ReadRow calls DataInitialize uses now, and keeps each DataRowView in selectedRows. From then on the loop works from that list alone. The set of entries is the one that matched at the start, which is also the easiest rule to explain to a user. The cost is holding the matches for one KRST in one year, probably a small number.

The guard keeps its shape but gets a real condition: once CurrentDataRow has left -1, the load stops only if selectedRows has no row at RowNumber. In create mode SelectRows leaves the list empty, so the call for 0 passes because CurrentDataRow is -1, and the call for 1 stops. That gives exactly one created entry, as now, without a separate flag.

With the three entries for 2024 and KRST 4, the list holds three rows. The calls for 0, 1 and 2 each load one and return true, CurrentDataRow moves through 0, 1 and 2, and the call for 3 is stopped by the guard. All three entries are handled.

The single match must not change. Say NrInw is "A-17" and one entry matches. Today the call for 0 loads it and the call for 1 returns from the guard, leaving CurrentDataRow at 0. With the list, the count is 1, the call for 1 finds nothing at that position and returns from the same guard, and CurrentDataRow is again 0. Since DataInitialize is not entered for the call past the end, the identity on tableAMSezon is not reset by it either.

An empty selection also keeps its path. The call for 0 finds CurrentDataRow at -1, goes on to DataInitialize, gets false there, and still stores 0 in CurrentDataRow before returning false. A null DataSourcetableAMSezon ends the same way, because SelectRows then adds nothing. That lets DataInitialize replace its two checks, for a missing source and for a missing row, with one question to the list.

Because a run can now touch any number of entries, the caller needs a way to learn how many. I add a read-only HandledRows, reset when the selection is made and raised after the mode operations for a row have returned. If one of them throws on the third row, the count says 2, which is the truth about what was finished. It is raised before ApplicationEvents, so anything reacting there already has the current figure. The owning Zmiana_odpisow calls Run without arguments and uses no result, so a property fits better than a new return type.

The owner holds the task in a field, so Run may well be called more than once on the same object. SelectRows therefore clears the list and the counter first, before it looks at the mode or the source. Otherwise a second run would find the rows of the first still in the list. Reading the whole selection also happens outside RowLoadData, so SelectRows sets DisableKeys around its loop in the way RowLoadData does around a load.

The wider effect deserves a plain statement: a run without NrInw removes more than it did, since it now removes everything the filter describes. I do not add a confirmation or a limit here, because the filter already expresses the choice and this task has no dialogue of its own in these lines. I also leave transactions alone. If a delete fails halfway, the earlier ones probably stand or fall with whatever transaction the runtime has open, and that should be checked separately.

A test should pin five cases: three matching entries without NrInw are all handled and the count is 3; one match by NrInw is handled while its neighbours under the same KRST survive; no match gives a count of 0; two runs in a row on one object do not carry rows or the count over; and create mode produces one entry and ends. It is also worth including an entry for another year, to show that the exact match on Rok still bounds the larger run. The comments describing a single pass all become false, so the header, the loop comment and the trace above RowLoadData have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Reads the tableAMSezon entry for the grandparent's PAR_Rok_S.Rok and the KRST and, optionally,
- * the NrInw from its tableINFODOKLink25, handling at most one row per Run. Run pushes a new
- * control, InitDatabase binds the filter, and RowLoadData loads a row only while the control's
- * CurrentDataRow is -1. A loaded row then gets Insert, Update or Delete per the mode flags,
- * followed by Terminate and the stack pop.
+ * Reads the tableAMSezon entries for the grandparent's PAR_Rok_S.Rok and the KRST and, optionally,
+ * the NrInw from its tableINFODOKLink25, handling every matching row in one Run. Run pushes a new
+ * control, InitDatabase binds the filter, and SelectRows collects the matching rows before any of
+ * them is changed. RowLoadData then loads the collected rows one by one, and each loaded row gets
+ * Insert, Update or Delete per the mode flags. Create mode collects nothing and makes a single
+ * pass. Terminate and the stack pop follow the last row; HandledRows tells how many rows were
+ * handled.
  */
 using System.Collections;
 
@@ -16,11 +18,26 @@
 		 [KMPRuntime.Attribute  .  ParentProgram ( false ,true )]
 		public ZenteNor.DordeTo_z_kopii_MILARO.Zmiana_odpisow parent;
 		 /// <summary>
-		 /// Null when GetSource yields nothing; DataInitialize then returns false outside create
-		 /// mode.
+		 /// Null when GetSource yields nothing; SelectRows then collects no rows.
 		 /// </summary>
 		 public KMPRuntime.Database.DataEngine DataSourcetableAMSezon;
 		 public RalsaDex.TableAMSezon tableAMSezon = new RalsaDex.TableAMSezon(  );
+		 /// <summary>
+		 /// The rows that matched the filter when Run started, in the order of the source. Always
+		 /// empty in create mode.
+		 /// </summary>
+		 System.Collections.Generic.List<System.Data.DataRowView> selectedRows = new System.Collections.Generic.List<System.Data.DataRowView>();
+		 int handledRows;
+
+		    /// <summary>
+		    /// Number of rows the last Run has handled. A row counts once its Insert, Update or
+		    /// Delete has returned.
+		    /// </summary>
+		    public int HandledRows
+		        {
+		        get { return handledRows; }
+		        }
+
 
 		    public Kas_Sezon()
 		        {
@@ -66,6 +83,7 @@
 		        tableAMSezon.SetFields("Rok,KRST,NrInw");
 		        tableAMSezon.CreateTable();
 		        // Rok and KRST must match exactly; NrInw is ignored when @NrInwMinOption equals 1.
+		        // In that case every entry of the KRST for the year matches, and Run handles them all.
 		        tableAMSezon.SetWhereFilter( "(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))" );
 		        tableAMSezon.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSezon.GetKey(1, true));
 		        DataSourcetableAMSezon = tableAMSezon.GetSource();
@@ -90,7 +108,9 @@
 		        executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
 		        KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 		        InitDatabase();
-		        // Because of the guard in RowLoadData, this loop makes at most one pass.
+		        SelectRows();
+		        // One pass per selected row; in create mode the guard in RowLoadData ends the loop
+		        // after the first pass.
 		        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 		            {
 
@@ -106,6 +126,7 @@
 		                {
 		                tableAMSezon.Delete();
 		                }
+		            handledRows++;
 		            executionControl.ApplicationEvents();
 		            }
 		        Terminate();
@@ -113,6 +134,44 @@
 		        }
 
 
+		    /// <summary>
+		    /// Collects all rows of the source before the first one is handled, so that a Delete or
+		    /// Update cannot change which of the remaining rows are reached. Also starts the count
+		    /// in HandledRows afresh, as the same object can be Run again.
+		    /// </summary>
+		    void SelectRows()
+		        {
+		        selectedRows.Clear();
+		        handledRows = 0;
+		        // A created row does not come from the source.
+		        if (executionControl.IsCreateMode)
+		            {
+		            return;
+		            }
+		        if (DataSourcetableAMSezon == null)
+		            {
+		            return;
+		            }
+
+		        executionControl.DisableKeys = true;
+		        for (int RowNumber = 0; DataSourcetableAMSezon.HasRow(RowNumber); RowNumber++)
+		            {
+		            selectedRows.Add(DataSourcetableAMSezon.ReadRow(RowNumber));
+		            }
+		        executionControl.DisableKeys = false;
+		        }
+
+
+		    /// <summary>
+		    /// True while RowNumber lies within the rows collected by SelectRows; never true in
+		    /// create mode, where nothing is collected.
+		    /// </summary>
+		    bool HasSelectedRow(int RowNumber)
+		        {
+		        return RowNumber < selectedRows.Count;
+		        }
+
+
 		    public virtual void Terminate()
 		        {
 		        }
@@ -124,27 +183,24 @@
 
 
 		    /// <summary>
-		    /// currentRowIsReload is fixed to true, so any CurrentDataRow other than -1 stops the
-		    /// load. Trace: with CurrentDataRow at -1, the call for 0 loads row 0, sets
-		    /// CurrentDataRow to 0 and returns true; the call for 1 then sees 0, not -1, and
-		    /// returns false. If CurrentDataRow does not start at -1, no row is loaded.
+		    /// Once CurrentDataRow is other than -1, the load stops as soon as RowNumber lies past
+		    /// the selected rows. Trace with two selected rows: the calls for 0 and 1 load their
+		    /// rows, set CurrentDataRow to 0 and then 1, and return true; the call for 2 returns
+		    /// false and leaves CurrentDataRow at 1. In create mode no rows are selected, so the
+		    /// call for 0 succeeds while CurrentDataRow is -1 and the call for 1 returns false.
 		    /// </summary>
 		    public virtual bool RowLoadData(int RowNumber)
 		        {
 		        executionControl.DisableKeys = true;
 		        bool dataAvailable;
-		        bool currentRowIsReload = true;
-		        if (executionControl.CurrentDataRow != -1)
-		            {
-		            if (currentRowIsReload)
-		                {
-		                executionControl.DisableKeys = false;
-		                return false;
-		                }
+		        if (executionControl.CurrentDataRow != -1 && !HasSelectedRow(RowNumber))
+		            {
+		            executionControl.DisableKeys = false;
+		            return false;
 		            }
 		        dataAvailable = DataInitialize(RowNumber);
-		        // Setting CurrentDataRow here is what makes the next call take the early exit
-		        // above.
+		        // Setting CurrentDataRow here is what lets the next call take the early exit above
+		        // when no selected row is left, and what ends create mode after one row.
 		        executionControl.CurrentDataRow = RowNumber;
 		        if (dataAvailable)
 		            {
@@ -159,26 +215,21 @@
 
 
 		    /// <summary>
-		    /// Outside create mode, a row is read only if the source exists and holds RowNumber. In
-		    /// create mode, Rok, KRST and NrInw are assigned on the table itself and true is
-		    /// returned.
+		    /// Outside create mode, the fields are read from the row that SelectRows collected at
+		    /// RowNumber, and false is returned if there is none. In create mode, Rok, KRST and
+		    /// NrInw are assigned on the table itself and true is returned.
 		    /// </summary>
 		    bool DataInitialize(int RowNumber)
 		        {
 		        if (!executionControl.IsCreateMode)
 		            {
 		            tableAMSezon.ResetIdentity();
-		            if (DataSourcetableAMSezon == null)
+		            if (!HasSelectedRow(RowNumber))
 		                {
 		                return false;
 		                }
 
-		            if (!DataSourcetableAMSezon.HasRow(RowNumber))
-		                {
-		                return false;
-		                }
-
-		            System.Data.DataRowView dataview = DataSourcetableAMSezon.ReadRow(RowNumber);
+		            System.Data.DataRowView dataview = selectedRows[RowNumber];
 		            tableAMSezon.ReadIdentity(dataview);
 		            tableAMSezon.ReadRok(dataview);
 		            tableAMSezon.ReadKRST(dataview);
